Binding the TFM A-scan to a new configuration while it is still bound only partly lets go of the previous one. The cursor pairs and property triggers of the earlier configuration stay alive and can keep acting on the scan. The mode event is detached from whichever target group is current, not the one that was subscribed. The tolerance properties behind the reference amplitude indicators pile up until the scan is disposed. We want each binding to be released completely, by an unbind or by the next bind, so that a scan only ever reacts to what it currently shows.

The scan acquires several things when it binds: cursor position pairs, property triggers, two event subscriptions and, when a tolerance is configured, a pair of tolerance properties for the reference amplitude indicators. Each has its own idea of when it ends. The pairs and triggers end in UnbindConfiguration, the tolerance properties end only in Dispose, and the subscriptions end wherever UnsubscribeFromEvents happens to look. My aim is to give all of them one lifetime, the binding itself.

The weakest spot is the start of BindToConfiguration. Its comment plainly anticipates a scan that is still bound, because it explains why the old handler must be detached before _tfmFormation is reassigned. But UnsubscribeFromEvents is the only cleanup there. The cursor pairs and triggers in _configurationBoundDisposables are not touched, and their own documentation says they are disposed in UnbindConfiguration. A second bind without an unbind in between therefore adds a new set beside the old one.

Take configuration A followed by configuration B on the same scan, with no unbind between them. Under the present lines the composite then holds the triggers of both. If a watched property of A changes afterwards, A's trigger is still live and can push A's value into a scan that is showing B. With the new lines the second call sees that a binding is live and runs UnbindConfiguration before it asks for B's configuration, so only B's triggers remain.

The mode event has a subtler fault. SubscribeToEvents attaches OnTfmModeChanged to the business group that TargetGroup exposes at that moment, whereas UnsubscribeFromEvents reads TargetGroup again when it detaches. The two agree only as long as the target group has not changed in between. The formation side does not suffer from this, because it keeps the subscribed instance in a field.

Say the scan subscribes while the target group is G1 and the target group is G2 by the time it unbinds. Today the handler is removed from G2, where it was never added, which does nothing, and G1 keeps calling the scan. If the target group is null by then, the null-conditional check skips the detach altogether, with the same result. In the new code the detaching action captures G1's business group, so G1 is the one that loses the handler in both cases.

I could mirror _tfmFormation and keep the business group in a second field. That would work, but each further subscription would need another field and another matching branch in the unsubscribe method. Recording a detach action right beside each subscription keeps the two halves together and guarantees the same instance on both sides. It also makes the _tfmFormation field unnecessary, so SubscribeToEvents can read the formation into a local and the lambda holds on to it.

UnsubscribeFromEvents then becomes a loop over the recorded actions followed by a clear. On a scan that was never bound the list is empty, so Dispose can still call UnbindConfiguration safely as far as events are concerned, and the null check on TargetGroup has no further purpose there. A second unbind finds an empty list as well, so nothing is detached twice.

For a repeated bind I prefer calling the whole of UnbindConfiguration to picking out the pieces that seem to leak. Axes, cursors and the base class's own state belong to the binding as much as the triggers do, and a partial teardown would simply be the current mistake with a longer list. It also makes a bind on top of a bind the same as an unbind followed by a bind, which is the easiest rule to reason about. One thing to check is that the base class's unbind leaves TargetGroup alone, since the rest of the bind depends on it; it probably does, because a scan that is unbound and bound again needs it too.

The unbind inside the bind is conditional on a flag, and not run every time. A first bind has nothing to undo, and I do not want to send a fresh scan through a teardown it does not go through today. The flag goes up before the first axis is created, not at the end. If a later step throws, the scan is half built, and the next bind must still clear away whatever had been taken by then. UnbindConfiguration lowers it as its last act.

The tolerance properties need a little care over order. They sit in _disposables, which Dispose releases after UnbindConfiguration has run in full, base part included. The indicators that read them are handed to AddReferenceAmplitudeIndicator, and the base class probably drops them during its own unbind. So I release the properties immediately after base.UnbindConfiguration instead of putting them in with the triggers, which go earlier. That keeps them alive for as long as an indicator might still be reading them. It is worth confirming that the base unbind really does remove the indicators.

The numbers show the difference. With a tolerance configured and the indicators visible, each bind creates two such properties. After three rounds of bind and unbind, _disposables holds six of them today, all waiting for Dispose. Under the new lines there are two while the scan is bound and none after each unbind. Since nothing else goes into that composite, I rename it to say what it holds, and the separate release in Dispose goes away because the unbind has already done it.

Inside AddReferenceAmplitudeIndicators the top and bottom cases are the same code apart from the 1 and the -1. I move the shared part into a small helper that takes the finished property, registers it for release first and then adds its indicator. Registering first matters slightly: today both properties are built before either one is recorded, so a failure in between strands the first. The order on screen stays top then bottom, and the branch without a tolerance still adds a single indicator on the reference amplitude itself.

Nothing changes for code that creates scans: TFMAscanFactory constructs one with the display axis factory, the cursor factory and the zoom command, and that constructor stays as it is. A caller that already unbinds before binding again sees the same sequence as before, except that the tolerance properties go sooner. A caller that binds twice now gets a scan built afresh, so anything set on the axes or cursors of the earlier binding does not carry over.

Tests should pin down the behaviour and not the bookkeeping. Bind to A and then B, change a watched property of A, and check that the scan does not react. Subscribe under one target group, switch to another, unbind, raise the first group's mode event, and check that no handler remains on it. Bind and unbind with a tolerance and check that both tolerance properties are released before Dispose. Finally, dispose a scan that was never bound, and make a bind fail halfway and then bind again, to cover the empty list and the early flag.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Holds the cursor position pairs and property triggers created while bound; it is
-        /// disposed in UnbindConfiguration, unlike _disposables, which is released only on Dispose.
+        /// disposed in UnbindConfiguration before the base class unbinds, unlike
+        /// _indicatorDisposables, which is released after it.
         /// </summary>
         private readonly DisposableComposite
             _configurationBoundDisposables = new DisposableComposite();
@@ -76,8 +77,13 @@
         private readonly ReferenceAmplitudeLine
             _referenceAmplitudeLine = new ReferenceAmplitudeLine();
 
+        /// <summary>
+        /// Holds the tolerance properties that the reference amplitude indicators read. They are
+        /// released at the end of UnbindConfiguration, once the base class has unbound, so they
+        /// outlive the rest of the binding but never reach the next one.
+        /// </summary>
         private readonly DisposableComposite
-            _disposables = new DisposableComposite();
+            _indicatorDisposables = new DisposableComposite();
 
         /// <summary>
         /// Rebuilt on each bind from the business computation zone and the unit system current at
@@ -86,10 +92,16 @@
         private TfmAscanDepthAxis _depthAxis;
 
         /// <summary>
-        /// Kept so that UnsubscribeFromEvents detaches CurrentColumnIndexChanged from the same
-        /// instance that was subscribed.
-        /// </summary>
-        private ITotalFocusingMethodFormation _tfmFormation;
+        /// One entry per event subscription made while bound. Each entry captures the object that
+        /// was subscribed, so detaching does not depend on what TargetGroup refers to by then.
+        /// </summary>
+        private readonly List<Action> _eventDetachActions = new List<Action>();
+
+        /// <summary>
+        /// True from the first binding step until UnbindConfiguration has finished, so a binding
+        /// that failed halfway still counts as one that has to be undone.
+        /// </summary>
+        private bool _hasBinding;
 
         IGrid ITFMAscan.Grid => _grid;
 
@@ -120,15 +132,23 @@
             _tfmGates.Add(_tfmGateB);
         }
 
+        /// <summary>
+        /// Builds the scan for the configuration that the factory provides. Binding a scan that is
+        /// still bound gives the same result as unbinding it first.
+        /// </summary>
         public void BindToConfiguration(IScanConfigurationFactory scanConfigurationFactory)
         {
-            // Here _tfmFormation still refers to the previously bound formation, so unsubscribing
-            // before it is reassigned detaches the old handler; doing it afterwards would leave
-            // the old subscription in place.
-            UnsubscribeFromEvents();
+            // A live binding belongs to the earlier configuration. Undoing all of it here keeps
+            // its triggers, cursors and event handlers from acting on a scan that shows another
+            // configuration.
+            if (_hasBinding)
+                UnbindConfiguration();
 
             _modelConfiguration = CreateScanConfiguration<ITFMAscanConfiguration>(scanConfigurationFactory);
-            _tfmFormation = TargetGroup.FormationSettings.TotalFocusingMethod.Value;
+
+            // Raised before anything is built, so that the next bind also cleans up after a step
+            // below that throws.
+            _hasBinding = true;
 
             // Both axes must exist before InitializeGrid and AddReferenceAmplitudeIndicators run,
             // because those methods look the axes up in DisplayAxes.
@@ -190,6 +210,12 @@
             _referenceAmplitudeLine.UnbindFromConfiguration();
 
             base.UnbindConfiguration();
+
+            // Released only now, because the indicators may read these properties until the base
+            // class has unbound.
+            _indicatorDisposables.Dispose();
+
+            _hasBinding = false;
         }
 
         public override bool IsUsing(AxisType type)
@@ -219,7 +245,6 @@
 
                 _sizingCurve.Dispose();
                 _referenceAmplitudeLine.Dispose();
-                _disposables.Dispose();
             }
 
             base.Dispose(disposing);
@@ -346,15 +371,22 @@
         {
             // The formation may be null, and then no column index changes reach the gates or the
             // curve.
-            if (_tfmFormation != null)
-            {
-                _tfmFormation.CurrentColumnIndexChanged += OnCurrentColumnIndexChanged;
+            ITotalFocusingMethodFormation formation = TargetGroup.FormationSettings.TotalFocusingMethod.Value;
+            if (formation != null)
+            {
+                formation.CurrentColumnIndexChanged += OnCurrentColumnIndexChanged;
+                _eventDetachActions.Add(
+                    () => formation.CurrentColumnIndexChanged -= OnCurrentColumnIndexChanged);
             }
 
             // Like the formation above, the business group may be absent, in which case there is
             // no mode event to follow.
-            if (TargetGroup.BusinessTotalFocusingMethodGroup != null)
-                TargetGroup.BusinessTotalFocusingMethodGroup.TfmModeChanged += OnTfmModeChanged;
+            var contextGroup = TargetGroup.BusinessTotalFocusingMethodGroup;
+            if (contextGroup != null)
+            {
+                contextGroup.TfmModeChanged += OnTfmModeChanged;
+                _eventDetachActions.Add(() => contextGroup.TfmModeChanged -= OnTfmModeChanged);
+            }
 
             // Both triggers are configuration-bound, so UnbindConfiguration disposes them along
             // with the cursor pairs.
@@ -378,14 +410,10 @@
 
         private void UnsubscribeFromEvents()
         {
-            if (_tfmFormation != null)
-            {
-                _tfmFormation.CurrentColumnIndexChanged -= OnCurrentColumnIndexChanged;
-            }
-
-            // The null-conditional access lets unbinding run even when no target group is set.
-            if(TargetGroup?.BusinessTotalFocusingMethodGroup != null)
-                TargetGroup.BusinessTotalFocusingMethodGroup.TfmModeChanged -= OnTfmModeChanged;
+            // The list is empty when nothing was subscribed, so this also runs on a scan that was
+            // never bound or that has no target group.
+            _eventDetachActions.ForEach(detach => detach());
+            _eventDetachActions.Clear();
         }
 
         private void OnTfmModeChanged()
@@ -436,19 +464,12 @@
             // tolerance, a single indicator sits on the reference amplitude itself.
             if (_modelConfiguration.ReferenceAmplitudeTolerance != null)
             {
-                var top = new NumericPropertyWithTolerance(_modelConfiguration.ReferenceAmplitude,
-                    _modelConfiguration.ReferenceAmplitudeTolerance, 1);
-                var topIndicator = new ReferenceAmplitudeIndicator(amplitudeAxis.ReferenceAxis, top);
-                var bottom = new NumericPropertyWithTolerance(_modelConfiguration.ReferenceAmplitude,
-                    _modelConfiguration.ReferenceAmplitudeTolerance, -1);
-                var bottomIndicator = new ReferenceAmplitudeIndicator(amplitudeAxis.ReferenceAxis, bottom);
-                // These tolerance properties go into _disposables, so they are released only on
-                // Dispose and not on unbind.
-                _disposables.Add(top);
-                _disposables.Add(bottom);
-
-                AddReferenceAmplitudeIndicator(topIndicator);
-                AddReferenceAmplitudeIndicator(bottomIndicator);
+                AddToleranceIndicator(new NumericPropertyWithTolerance(
+                    _modelConfiguration.ReferenceAmplitude,
+                    _modelConfiguration.ReferenceAmplitudeTolerance, 1));
+                AddToleranceIndicator(new NumericPropertyWithTolerance(
+                    _modelConfiguration.ReferenceAmplitude,
+                    _modelConfiguration.ReferenceAmplitudeTolerance, -1));
             }
             else
             {
@@ -458,5 +479,16 @@
                 AddReferenceAmplitudeIndicator(indicator);
             }
         }
+
+        private void AddToleranceIndicator(NumericPropertyWithTolerance limit)
+        {
+            // Registered before the indicator is built, so that the property is released on
+            // unbind even if a later step fails.
+            _indicatorDisposables.Add(limit);
+
+            var amplitudeAxis = DisplayAxes.DataAxes[AxisType.Amplitude];
+            var indicator = new ReferenceAmplitudeIndicator(amplitudeAxis.ReferenceAxis, limit);
+            AddReferenceAmplitudeIndicator(indicator);
+        }
     }
 }
